Two player objects holding the same available scout target session slots can serialize to different bytes, because the slot entries follow whatever order the dictionary happens to enumerate. Write those entries in ascending key order, so that equal slot contents always give the same entry sequence and serialized players can be compared.

Field 19 is written by looping directly over `CurrentAvailableScoutTargetSessionSlots`, and each pair becomes its own sub-item. The sequence on the wire is therefore the dictionary's enumeration order, which depends on how the dictionary was filled and on any removals, not on what it contains. Take two players whose slots have keys with underlying values 1 and 2, one filled as 2 then 1 and the other as 1 then 2. Today the first typically writes 2, 1 and the second 1, 2, so a byte comparison or a hash reports a difference where there is none.

I copy the pairs into a list, sort it by key and loop over that list. Switching the property to a sorted dictionary would also work, but it changes a shared type that other code uses, while the ordering only matters when the data is written. With the sort in place, both example players write 1, 2. The header, the sub-item bracket and the call that writes each pair stay as they are, so every entry keeps its present encoding and only its position among the field 19 entries can move. A reader probably fills a dictionary from these entries, in which case it accepts either sequence, although code that enumerates the result may then see the ascending order.

Keys in a dictionary are unique, so it does not matter that `List.Sort` is unstable. A null dictionary is still skipped, and an empty one gives an empty list and writes nothing. `SessionSlotTypes` is probably an enum, which the default comparer orders by underlying value; that is worth confirming, since a key type without an ordering would make the sort throw. The slot list inside each entry is not reordered, because its sequence may carry meaning. The cost is one short-lived list per serialized player that has this dictionary, and there are probably only a few slot types.

A test should serialize two players that differ only in the insertion order of these keys and expect identical bytes, then read one back and check that every key still has its own slots. The comment above the loop says the order is not sorted, so it has to change as well.

@@ -22,6 +22,17 @@
 	public sealed partial class Serialization : TypeModel
 	{
 		/// <summary>
+		/// Orders session slot entries by key alone. Dictionary keys are unique, so no two entries
+		/// compare as equal and the resulting order is fully determined.
+		/// </summary>
+		private static int CompareSessionSlotEntries(
+			KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>> left,
+			KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>> right)
+		{
+			return Comparer<SBD::SessionSlotTypes>.Default.Compare(left.Key, right.Key);
+		}
+
+		/// <summary>
 		/// Only the declared fields are written, so a runtime subtype is rejected here rather than
 		/// having its extra data silently dropped.
 		/// </summary>
@@ -207,11 +218,16 @@
 				}
 			}
 
-			// Entries come out in the dictionary's enumeration order, which is not a sorted order.
+			// Entries are written in ascending key order, not in the dictionary's enumeration order,
+			// so the sequence depends only on the contents and not on how the dictionary was filled.
 			Dictionary<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>> f19 = value.CurrentAvailableScoutTargetSessionSlots;
 			if (f19 != null)
 			{
-				foreach (KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>> kvp in f19)
+				List<KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>>> entries =
+					new List<KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>>>(f19);
+				entries.Sort(CompareSessionSlotEntries);
+
+				foreach (KeyValuePair<SBD::SessionSlotTypes,List<SDO::SessionSlotsSharedDataObject>> kvp in entries)
 				{
 					ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
 
